The scene's command console can open any registered object with "show", but nothing closes one again. To get rid of a dialog, skills screen or the Create Character screen, a script has to know the right message to send. Typing "hide" only prints the usage text. A "hide OBJECT" command is wanted that undoes "show", including returning from Create Character to the main menu.

Execute takes commands of the form send, key escape, wait and show. Show activates the named object. For "CreateCharacterScreen" it also deactivates MainScreen and points the shared TweenTransform on MenuCamera at MenuCameraAnchor2. No command does the opposite. A line like "hide SkillsScreen" matches none of the branches, so it falls to the usage text and then runs one frame. Nothing is closed. To close a screen from a script today, the only route is a "send" with some message the screen happens to understand, such as "send DialogScreen Canceled". That depends on each screen's own handlers and on the message name also passing the button check.

I want a public Hide that mirrors Show, and a "hide" branch in Execute next to "show". A bare SetActive(false) would be enough for most screens. It would leave Create Character broken, though: after "show CreateCharacterScreen", hiding the screen would leave MainScreen off and the camera still turned toward the second anchor, so the menu would be blank. So Hide handles that screen the same way Show does, in reverse. It reactivates MainScreen and retargets the same tween from the camera's current transform to MenuCameraAnchor1, then resets and plays it forward. I reuse the tween rather than setting the camera's rotation directly. That keeps the return animated, just like the way in, and keeps Status readings consistent with how Show behaves.

Edge cases follow Show's. An unknown name throws KeyNotFoundException, which Program already reports as no such object. Hiding an object that is already inactive is harmless. The "hide" branch sits in the else-if chain like "show", so it still runs one frame afterwards. That keeps the rule in Execute's summary that every command but wait runs one frame. The summary and the usage text both list the commands, so both need "hide OBJECT" added. Otherwise they would be false. No existing command changes meaning. Only "hide" lines, which used to print the usage text, now act.

Two examples. First, "show SkillsScreen" followed by "hide SkillsScreen". Today the second line prints the usage text and SkillsScreen stays in Status's list. With the change, it is dropped from the list. Second, "show CreateCharacterScreen" followed by "hide CreateCharacterScreen". Today the second line prints the usage text and Status keeps showing CreateCharacterScreen without MainScreen. With the change, the list becomes MainScreen and MenuCamera again. After a "wait" long enough for the tween, the camera faces the first anchor's yaw of 0 instead of anchor2's -40.

A test should pin three things. Hiding a plain screen clears its activeSelf. A show/hide round trip on Create Character restores MainScreen and leaves the tween's target as MenuCameraAnchor1. "hide" with an unknown name still throws rather than printing usage.

@@ -266,8 +266,27 @@
     }
 
     /// <summary>
-    /// send OBJECT MESSAGE [ARG], key escape, wait SECONDS or show OBJECT; every command but wait
-    /// runs one frame after it.
+    /// The reverse of Show: closes a screen. Closing Create Character also returns to the menu and
+    /// turns the menu camera back to its first anchor.
+    /// </summary>
+    public void Hide(string name)
+    {
+        // An unknown name throws KeyNotFoundException, as it does for Show.
+        objects[name].SetActive(false);
+        if (name != "CreateCharacterScreen")
+            return;
+        var tween = objects["MenuCamera"].GetComponent<TweenTransform>();
+        objects["MainScreen"].SetActive(true);
+        // Retargets the shared tween from wherever the camera is now back to the first anchor.
+        tween.from = tween.transform;
+        tween.to = objects["MenuCameraAnchor1"].transform;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// send OBJECT MESSAGE [ARG], key escape, wait SECONDS, show OBJECT or hide OBJECT; every
+    /// command but wait runs one frame after it.
     /// </summary>
     public void Execute(string line)
     {
@@ -288,6 +307,8 @@
             target.SendMessage(w[2], w.Length == 5 ? new Vector2(Number(w[3]), Number(w[4])) : w.Length == 4 ? Argument(w[3]) : null);
         else if (w.Length == 2 && w[0] == "show")
             Show(w[1]);
+        else if (w.Length == 2 && w[0] == "hide")
+            Hide(w[1]);
         else if (w.Length == 2 && w[0] == "key" && w[1] == "escape")
             Input.keyUp = KeyCode.Escape;
         else if (w.Length == 2 && w[0] == "wait")
@@ -297,7 +318,7 @@
             return;
         }
         else
-            Console.WriteLine("commands: send OBJECT MESSAGE [ARG], key escape, wait SECONDS, show OBJECT");
+            Console.WriteLine("commands: send OBJECT MESSAGE [ARG], key escape, wait SECONDS, show OBJECT, hide OBJECT");
         // Every other path, the usage text included, runs one frame.
         Engine.Run(Engine.FRAME);
     }
